The help screen for the default ui verb does not say how to use its options. The feature toggles (notifystart, notifyend, notifyerror, deleteifexists, renamefile, toged, updatestatuses, uploadmissing, uploadmissingonly) each need an explicit true or false. Left out, they fall back to the saved settings. Help shows none of this, so someone typing a bare flag has no hint of what is expected. Several files are passed in one semicolon-joined argument, and help never shows that either. The help output for ui should name the accepted values of the toggles and give a few worked examples.

The options class for the ui verb is plain: each property carries an Option attribute with a long name, sometimes a short name, and a HelpText. Nine of the feature switches are typed as bool? rather than bool. The header comment explains why. Null means "use the saved setting", and SetDefaultValues relies on that. It checks NotifyStart, NotifyEnd, DeleteIfExists, UpdateStatuses and UploadMissing against null before copying values from Properties.Settings.Default.

That nullable typing has a side effect on the command line. The parser treats a plain bool as a switch whose presence means true. A bool? is a scalar that needs a value after it. So "ui --notifystart false" is the form that turns start notifications off. A bare "ui --notifystart" probably ends in a missing-value error rather than meaning true. Today the help line for that option reads only "Notify job start". Nothing says a value is required or which values are meant, and the other eight toggles are the same.

The Files option has a similar gap. It is declared with Separator = ';', so "a.pdf;b.pdf" becomes two entries. The doc comment says so, but only in the source. HelpText says "File paths or folder path" and nothing about joining several paths into one argument. Someone who passes two separate -f arguments, or spaces between paths, gets something different from what they meant.

I can fix both within this class using features the parser library already offers. The first is MetaValue on OptionAttribute. It sets the placeholder the help screen prints next to an option, so I give every bool? option the value "true|false". The second is a static property marked with the Usage attribute and returning IEnumerable<Example>. The library finds it on the verb type and prints its examples under the help text. Both Usage and Example live in CommandLine.Text, so that namespace needs an import next to the existing using CommandLine.

Another route would be to rewrite each HelpText to spell out "true or false, omitted means saved setting". That changes nine strings users may already recognise and crowds the description column. It also still gives no whole-command example. Turning the toggles into plain bool would make bare flags work, but it would break the null-means-fallback contract that SetDefaultValues depends on. False could then no longer be told apart from "not given". MetaValue and examples leave every option name, type and default as they are. The parser fills the object exactly as before, so nothing downstream changes.

The examples are built from UploadOptions instances, and the library unparses each one into a command line. Each example sets only a few properties, and the rest stay null. The unparser probably skips null values, so each example shows only what it is about. I pick four. The first preselects two files, which should show the semicolon-joined form of --files. The second sets Folder and Language. The third turns NotifyStart off and NotifyError on, which shows both explicit values in one command. The fourth sets UploadMissingOnly. The examples avoid user and password, because there is no need to print credential options on a help screen.

Take two inputs. With "ui --help" today, the options table lists "--notifystart   Notify job start" and no examples. With the new lines, the same row shows the placeholder "true|false" next to the option name. Below the table comes a usage section. For instance, it gives "Turn off the start notification and keep error notifications on" followed by a ui command carrying --notifystart and --notifyerror with their values. Parsing "ui --notifystart false -f a.pdf;b.pdf" gives NotifyStart false and Files with two entries today, and it gives exactly the same after the change. MetaValue and Usage affect only the help text.

There are edge cases. Because ui is the default verb, the unparsed examples probably start with "ui". That still parses, since naming the default verb explicitly is allowed. How booleans are written in the examples is the library's choice. They may appear as "False" rather than "false", and that is still accepted when parsing. Folder and Language declare Default = "", while the sample objects leave them null, so examples that do not mention them should not print an empty value. The Examples property is static and has no Option or Value attribute, so the parser will not mistake it for an option.

I also update the comments the change touches. The header comment should say that the nullable toggles take explicit values and that help now shows them as true|false with examples. The summary on the Verb attribute should mention that the help examples come from this class. A short summary above the first toggle states the value rule once for the whole group, so it does not have to be repeated on every toggle.

A test should parse "ui --help" with a parser that writes to a StringWriter and check the output. It should contain "true|false" on the notifystart row, and it should contain each of the four example descriptions. A second test should feed back the command line that the unparser produces for the toggle example. It should check that NotifyStart comes back false and NotifyError true. That pins down that the examples are valid input, not just text.

@@ -3,16 +3,20 @@
  * settings into the upload interface. Options the user leaves out stay null or keep their declared
  * default, and OptionsHelper.SetDefaultValues replaces those with saved settings before the form
  * opens. The bools are nullable for that reason: false means the user turned a feature off, null
- * means fall back to configuration.
+ * means fall back to configuration. A nullable bool is therefore not a bare switch: it takes an
+ * explicit value such as "--notifystart false", and the help screen shows it as true|false next to
+ * worked examples of the verb.
  */
 using CommandLine;
+using CommandLine.Text;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace AlvaRio.CommandLineOptions
 {
     /// <summary>
-    /// The second argument marks ui as the default verb of the parser.
+    /// The second argument marks ui as the default verb of the parser. The examples printed under
+    /// its help screen come from the Examples property at the end of this class.
     /// </summary>
     [Verb("ui", true, HelpText = "Interface Mode")]
 
@@ -71,46 +75,74 @@
         [Option('p', "password", Required = false, HelpText = "Password")]
         public string Password { get; set; }
 
-        [Option("notifystart", Required = false, HelpText = "Notify job start")]
+        /// <summary>
+        /// This and the toggles below each take an explicit true or false; the help screen shows
+        /// that as true|false. Left out, they stay null and fall back to saved settings.
+        /// </summary>
+        [Option("notifystart", Required = false, HelpText = "Notify job start", MetaValue = "true|false")]
 
         public bool? NotifyStart { get; set; }
 
-        [Option("notifyend", Required = false, HelpText = "Notify job done")]
+        [Option("notifyend", Required = false, HelpText = "Notify job done", MetaValue = "true|false")]
 
         public bool? NotifyEnd { get; set; }
 
 
-        [Option("notifyerror", Required = false, HelpText = "Notify errors")]
+        [Option("notifyerror", Required = false, HelpText = "Notify errors", MetaValue = "true|false")]
         public bool? NotifyError { get; set; }
 
 
-        [Option("deleteifexists", Required = false, HelpText = "Delete from folder if file already exists")]
+        [Option("deleteifexists", Required = false, HelpText = "Delete from folder if file already exists", MetaValue = "true|false")]
         public bool? DeleteIfExists { get; set; }
 
 
-        [Option("renamefile", Required = false, HelpText = "Rename file before to upload")]
+        [Option("renamefile", Required = false, HelpText = "Rename file before to upload", MetaValue = "true|false")]
 
         public bool? RenameFile { get; set; }
 
 
 
 
-        [Option("toged", Required = false, HelpText = "Save ged status")]
+        [Option("toged", Required = false, HelpText = "Save ged status", MetaValue = "true|false")]
 
         public bool? ToGed { get; set; }
 
 
-        [Option("updatestatuses", Required = false, HelpText = "Update statuses")]
+        [Option("updatestatuses", Required = false, HelpText = "Update statuses", MetaValue = "true|false")]
 
         public bool? UpdateStatuses { get; set; }
 
 
-        [Option("uploadmissing", Required = false, HelpText = "Missing files in lanvanix")]
+        [Option("uploadmissing", Required = false, HelpText = "Missing files in lanvanix", MetaValue = "true|false")]
         public bool? UploadMissing { get; set; }
 
 
 
-        [Option("uploadmissingonly", Required = false, HelpText = "Missing files only in lanvanix")]
+        [Option("uploadmissingonly", Required = false, HelpText = "Missing files only in lanvanix", MetaValue = "true|false")]
         public bool? UploadMissingOnly { get; set; }
+
+
+        /// <summary>
+        /// Printed by the parser under the help screen of the ui verb. Each sample sets only the
+        /// options it shows; everything left null is omitted from the printed command line.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                return new List<Example>
+                {
+                    new Example("Open the interface with two files already selected",
+                        new UploadOptions { Files = new[] { @"C:\Scans\invoice1.pdf", @"C:\Scans\invoice2.pdf" } }),
+                    new Example("Upload into a given folder with the interface in English",
+                        new UploadOptions { Folder = "Invoices", Language = "en" }),
+                    new Example("Turn off the start notification and keep error notifications on",
+                        new UploadOptions { NotifyStart = false, NotifyError = true }),
+                    new Example("Upload only the files that are missing in lanvanix",
+                        new UploadOptions { UploadMissingOnly = true })
+                };
+            }
+        }
     }
 }
